The signature test checks a single template, where each placeholder appears once and the text file uses LF line breaks. Three cases a real template is likely to have go unchecked: a placeholder used more than once, two placeholders with nothing between them, and a text template with CRLF line breaks. The settings check after reopening the form only looks at the second row's value, so a lost first row or a lost placeholder name would pass. The test should run over several templates, and the reopened form should prove that every saved variable row survived.

The signature test writes two fixed files into a temp directory. One is an HTML template with `<p>{NAME}, {PHONE}</p>` and the other is a text template with `{NAME}\n{PHONE}`. It then drives the dialog from the `btnSignatures` ribbon button and asserts on `<p>Anna Nowak, 123</p>` and `Anna Nowak\n123`. Both placeholders appear exactly once in each file, always separated by other text, and the only line break is a single LF.

That leaves several ways the fill could be wrong and the test would still pass. A fill that replaces only the first occurrence of a placeholder, as a single IndexOf and splice would, is not caught. Nor is a fill that searches for a placeholder only after the end of the previous match. A fill that writes the text file line by line with a fixed newline is not caught either, because with a lone LF nothing distinguishes keeping the template's breaks from rewriting them. So the current check only shows that the simplest template works.

The reopened-form check has a similar gap. It asserts `Rows[1].Cells[1].Value` equals "123" and nothing else. If loading the saved settings dropped the first row, or stored values but not placeholder names, the test would still pass. The comment says the check "proves the dialog saved its settings", which claims more than one cell can show.

I will turn the `[Fact]` into a `[Theory]`. It takes the HTML template, the text template and the two expected outputs as parameters. The rest of the test stays the same. The dialog callback still fills in the path, adds the `{NAME}` and `{PHONE}` rows with "Anna Nowak" and "123", and clicks `bSignatureCreate`. The message-box handling, the success-message assertion and the cleanup in `finally` also stay. The file's other test is already a theory over `InlineData`, so this fits the file's style. Writing three near-identical facts would copy the whole dialog choreography three times.

The first row keeps the current behaviour exactly. The HTML is `<p>{NAME}, {PHONE}</p>` giving `<p>Anna Nowak, 123</p>`, and the text is `{NAME}\n{PHONE}` giving `Anna Nowak\n123`. The existing case loses nothing.

The second row repeats a placeholder. The HTML is `<p>{NAME}</p><p>{NAME}, {PHONE}</p>` and must become `<p>Anna Nowak</p><p>Anna Nowak, 123</p>`. The text is `{NAME} {NAME}\n{PHONE}` and must become `Anna Nowak Anna Nowak\n123`. A first-occurrence-only fill would leave `<p>Anna Nowak</p><p>{NAME}, 123</p>`, and the test would now fail on it.

The third row puts placeholders next to each other and switches the text template to CRLF with a trailing break. The HTML is `<p>{NAME}{PHONE}</p>` and should become `<p>Anna Nowak123</p>`. The text is `{NAME}\r\n{PHONE}\r\n` and should become `Anna Nowak\r\n123\r\n`. The fill probably reads the whole template and replaces strings in it, so it should keep the breaks as they are. The assertion pins that down: a fill that splits on lines and rejoins with LF, or that drops the final break, now fails. The comment above the file assertions currently says "the text file keeps its LF line break". That becomes false once a CRLF case exists, so I reword it to say the text file keeps its template's line breaks, LF or CRLF.

I considered a case where the template uses a placeholder with no matching variable row. It is not clear whether the product should leave `{FAX}` alone or blank it, and the test should not decide that on the product's behalf. I also considered parameterising the variable values, for example non-ASCII names. The dialog callback hard-codes the two rows, and encoding is a separate question from placeholder handling, so I leave it out.

The success message is still formatted with 1 and 1 in every row. Each row writes one `.htm` and one `.txt` under the same names, so whatever those arguments count, the count is the same across rows. That assertion needs no parameter.

Cleanup still works per case. The `finally` block deletes the template directory and both signature files. It writes the kept settings text back, or deletes the settings file if none existed, and removes the local template directory if the test created it. Each row starts from the same disk state. The class is in the "Outlook" collection, so rows do not run in parallel and the shared temp directory name does not collide.

For the settings check, I put the grid in a local inside the `using` block and assert all four cells: `{NAME}` and "Anna Nowak" in row 0, `{PHONE}` and "123" in row 1. This uses the same `Assert.Equal(string, Value)` form the line already uses, so it compiles the same way. I do not assert the row count. The grid may show an extra new-row line depending on its settings, and that is not what the check is about. I update the comment there to say the reopened form shows the path and both saved rows.

Finally, the header comment describes the test as writing "an HTML and a text template with placeholders". I reword it to say the test runs over several templates, including repeated and adjacent placeholders and CRLF breaks, and that the reopened form must show every saved row. The trial theory and its comment stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests the explorer ribbon's handlers directly, passing a hand-made ribbon control. The signature
- * test writes an HTML and a text template with placeholders to a temp directory and drives the
- * signature dialog from the ribbon button. It checks the filled files in the user's Signatures
- * folder and that a reopened settings form shows the saved path and variables. Files it created
+ * theory writes an HTML and a text template with placeholders to a temp directory and drives the
+ * signature dialog from the ribbon button, once per template: a plain one, one that repeats a
+ * placeholder, and one with adjacent placeholders and CRLF breaks. It checks the filled files in
+ * the user's Signatures folder and that a reopened settings form shows the saved path and every
+ * saved variable row, placeholder and value. Files it created
  * are removed and the settings JSON is put back. The trial theory moves the stored trial start
  * back, checks the days-left label, the trial and buy buttons and every isEnabled-gated button,
  * then restores the date.
@@ -28,8 +30,13 @@
             this.outlook = outlook;
         }
 
-        [Fact]
-        public void CreateSignatureWritesTheFilledTemplateAndKeepsTheSettings()
+        [Theory]
+        // One template pair per row: the plain case, a placeholder used more than once, and
+        // placeholders with nothing between them in a text template with CRLF breaks.
+        [InlineData("<p>{NAME}, {PHONE}</p>", "{NAME}\n{PHONE}", "<p>Anna Nowak, 123</p>", "Anna Nowak\n123")]
+        [InlineData("<p>{NAME}</p><p>{NAME}, {PHONE}</p>", "{NAME} {NAME}\n{PHONE}", "<p>Anna Nowak</p><p>Anna Nowak, 123</p>", "Anna Nowak Anna Nowak\n123")]
+        [InlineData("<p>{NAME}{PHONE}</p>", "{NAME}\r\n{PHONE}\r\n", "<p>Anna Nowak123</p>", "Anna Nowak\r\n123\r\n")]
+        public void CreateSignatureWritesTheFilledTemplateAndKeepsTheSettings(string html, string text, string expectedHtml, string expectedText)
         {
             string template = Path.Combine(Path.GetTempPath(), "xunit-signature-template");
             string signature = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Signatures", "xunit-signature.htm");
@@ -42,8 +49,8 @@
             // exist before the test.
             bool keptLocalTemplate = Directory.Exists(localTemplate);
             Directory.CreateDirectory(template);
-            File.WriteAllText(Path.Combine(template, "xunit-signature.htm"), "<p>{NAME}, {PHONE}</p>");
-            File.WriteAllText(Path.Combine(template, "xunit-signature.txt"), "{NAME}\n{PHONE}");
+            File.WriteAllText(Path.Combine(template, "xunit-signature.htm"), html);
+            File.WriteAllText(Path.Combine(template, "xunit-signature.txt"), text);
             try
             {
                 Form signatures = null;
@@ -72,18 +79,22 @@
                 // The last seen text is the message box's; the resource is formatted on the UI
                 // thread so its lookup uses that thread's culture, with 1 and 1 as arguments.
                 Assert.Contains(outlook.Ui(() => string.Format(Properties.Resources.Signature_successMessage, 1, 1)), texts.Last());
-                // Each placeholder is replaced by its variable's value, and the text file keeps
-                // its LF line break.
-                Assert.Equal("<p>Anna Nowak, 123</p>", File.ReadAllText(signature));
-                Assert.Equal("Anna Nowak\n123", File.ReadAllText(Path.ChangeExtension(signature, ".txt")));
+                // Every occurrence of each placeholder is replaced by its variable's value, and
+                // the text file keeps the line breaks of its template, LF or CRLF.
+                Assert.Equal(expectedHtml, File.ReadAllText(signature));
+                Assert.Equal(expectedText, File.ReadAllText(Path.ChangeExtension(signature, ".txt")));
                 outlook.Ui(() =>
                 {
                     using (var form = new SignatureSettingsForm())
                     {
-                        // A new form showing the path and the second row's value proves the dialog
-                        // saved its settings, not only the files.
+                        // A new form showing the path and both rows, placeholder and value, proves
+                        // the dialog saved its settings, not only the files.
                         Assert.Equal(template, Dialogs.Find<TextBox>(form, "tbSignatureTemplatePath").Text);
-                        Assert.Equal("123", Dialogs.Find<DataGridView>(form, "dgvSignatureVariables").Rows[1].Cells[1].Value);
+                        var variables = Dialogs.Find<DataGridView>(form, "dgvSignatureVariables");
+                        Assert.Equal("{NAME}", variables.Rows[0].Cells[0].Value);
+                        Assert.Equal("Anna Nowak", variables.Rows[0].Cells[1].Value);
+                        Assert.Equal("{PHONE}", variables.Rows[1].Cells[0].Value);
+                        Assert.Equal("123", variables.Rows[1].Cells[1].Value);
                     }
                 });
             }
